The IPv4 and IPv6 helpers in Helper_IP come in pairs that copy each other. IPv4StringToByteArray and IPv6StringToByteArray repeat the same empty-text fallback and TryParse block, and differ only in the default address. IPv4NetmaskToIPv4Address and IPv6NetmaskIPv6Address repeat the same bit-filling loop, and differ only in the array length. Any fix to one copy has to be made by hand in the other, and the copies can drift apart. Each rule should live in one place. Every public method must keep its name, signature and current results, including null for unparsable text and the exception for an out-of-range prefix.

Helper_IP has two pairs of near-identical methods. The text parsers follow the same steps. When the input is null or string.Empty they replace it with a default literal, then call IPAddress.TryParse, return null if that fails, and otherwise return GetAddressBytes(). The only difference is the default: "0.0.0.0" for IPv4 and "0000:0000:0000:0000:0000:0000:0000:0000" for IPv6. The mask builders also match line for line. Each allocates a zeroed array and loops i from 0 up to the prefix. For each i it computes byte_offset = i / 8 and bit_ffset = 7 - (i % 8), then ORs that bit in. The array is 4 bytes in one method and 16 in the other.

Nothing in the logic depends on the family beyond the default text and the array length, so both values can be passed in as parameters. Today a change to how empty text is handled, or to how the loop sets bits, has to be made twice and checked twice.

I will add two private static helpers at the end of the class. ParseOrDefault takes the text and the fallback text. It substitutes the fallback when the text is null or empty, and does the TryParse and GetAddressBytes step. PrefixToMask takes the prefix and the byte length and holds the existing loop unchanged. Each of the four public methods then becomes one return statement with its own literal or length. I keep the family-specific comments next to those returns, because they describe what each public method hands back.

I considered replacing the four methods with a single public method that takes an address-family argument. That would change the public surface that other code depends on. The Clipboard helpers, the traffic-flow config forms, ArpConfigNode and CommonUse all call the existing names directly. Keeping the names and only moving the bodies leaves every caller untouched. The helpers are private so they add nothing to the API.

I also considered rewriting the mask loop more cleverly, for example filling whole bytes with 0xFF and then setting a partial byte. That would be a logic change as well as a move. The current loop is simple and correct for valid prefixes, so I move it unchanged. The only change inside it is that the array length comes from the parameter.

In ParseOrDefault I fold the empty check into the TryParse argument with string.IsNullOrEmpty(ip) ? empty_ip : ip. For strings, string.IsNullOrEmpty is exactly ip == null || ip == string.Empty, so the fallback triggers in the same cases as today. Whitespace-only text is not replaced in either version, and TryParse rejects it, so it still gives null.

Here are some parser examples. IPv4StringToByteArray("") gives [0x00, 0x00, 0x00, 0x00] today, and it will too, because the empty string is swapped for "0.0.0.0". IPv4StringToByteArray("192.168.0.1") gives [0xC0, 0xA8, 0x00, 0x01] both before and after. IPv4StringToByteArray("abc") gives null in both versions. IPv4StringToByteArray("fe80::1") still returns 16 bytes, because the IPv4 method never rejected IPv6 text. The comment that says so stays beside the new return. IPv6StringToByteArray(null) still returns sixteen zero bytes. ArpConfigNode passes full eight-group text such as "0000:0000:0000:0000:0000:0000:C0A8:0001", and that still parses to the same 16 bytes.

Here are some mask examples. IPv4NetmaskToIPv4Address(20) sets bits 0 to 19. Indexes 0 to 7 and 8 to 15 fill the first two bytes, and 16 to 19 set the top four bits of the third. The result is FF FF F0 00 before and after. IPv6NetmaskIPv6Address(64) gives eight 0xFF bytes followed by eight zero bytes in both versions. A prefix of 0 leaves the loop body unrun and returns all zeros.

The out-of-range behaviour has to stay identical. Today IPv4NetmaskToIPv4Address(33) reaches i = 32, so byte_offset is 4, and writing results[4] on a 4-byte array throws IndexOutOfRangeException. PrefixToMask(33, 4) runs the same loop on a 4-byte array and throws at the same index. The same holds for an IPv6 prefix above 128. Because the parameter type is byte, the prefix still cannot exceed 255. I keep the parameter as byte in the helper so both callers pass their argument without a cast.

Nothing else in the file needs to change. The list converters call IPv4StringToByteArray and IPv6StringToByteArray per element, so they pick up the new bodies automatically. A parse failure still leaves a null entry at the same index. GetBroadcastAddress and IsTheSameSubnet do not use the mask builders. I place the helpers after GetBroadcastAddress so the public methods keep their current order. No new using directive is needed, since IPAddress comes from System.Net, which is already imported.

The comments need a small pass so none of them become false. The IPv4 mask comment about 20 giving FF FF F0 00 and the 0-to-32 limit still describes the public method, so it stays above its return. The IPv6 mask comment stays as well. The explanation of the loop mechanics moves onto PrefixToMask and is stated in terms of its length parameter. The IPv4 parser's "//Check the ip address is in legal or not ." comment moves with the TryParse call into the helper.

A test should pin down the parser and mask cases for both families. For the parsers: null and empty text give the all-zero address, invalid text gives null, and IPv6 text passed to the IPv4 parser gives 16 bytes. For the masks: prefixes 0, 20, 24 and 32 for IPv4, and 0, 64 and 128 for IPv6, each with exact byte arrays. Prefixes 33 and 129 should still throw IndexOutOfRangeException. Running the same assertions before and after the refactor confirms that the behaviour has not changed.

@@ -53,57 +53,23 @@
         //E.x: ip str = [“192.168.0.1”]，Return = [0xC0, 0xA8, 0x00, 0x01]
         public static byte[] IPv4StringToByteArray(string ip)
         {
-            if (ip == null || ip == string.Empty)
-            {
-                ip = "0.0.0.0";
-            }
-
-            IPAddress ip_address;
-
-            //Check the ip address is in legal or not .
-            if (!IPAddress.TryParse(ip, out ip_address))
-            {
-                // Unparsable text gives null. Any text IPAddress accepts passes, so IPv6 text
-                // yields 16 bytes here.
-                return null;
-            }
-
-            return ip_address.GetAddressBytes();
+            // Null or empty text counts as "0.0.0.0". Unparsable text gives null. Any text
+            // IPAddress accepts passes, so IPv6 text yields 16 bytes here.
+            return ParseOrDefault(ip, "0.0.0.0");
         }
         //E.x: netmask = [ 24]，Return = [0xFF, 0xFF, 0xFF, 0x00]
         public static byte[] IPv4NetmaskToIPv4Address(byte netmask)
         {
-            byte[] results = new byte[4];
-
-            // Sets the leading bits, high bit of each byte first: 20 gives FF FF F0 00 and 0 gives
-            // all zeros. netmask must be 0 to 32, or the index runs past the 4-byte array.
-            for(int i = 0; i < netmask; ++i)
-            {
-                int byte_offset = i / 8;
-                int bit_ffset = 7 - (i % 8);
-                results[byte_offset] |= ((byte)(1 << bit_ffset));
-            }
-
-            return results;
+            // 20 gives FF FF F0 00 and 0 gives all zeros. netmask must be 0 to 32, or the index
+            // runs past the 4-byte array.
+            return PrefixToMask(netmask, 4);
         }
 
         //將 IPv6 String Convert to Byte Array .
         public static byte[] IPv6StringToByteArray(string ip)
         {
-            if (ip == null || ip == string.Empty)
-            {
-                // Null or empty text counts as the all-zero address, so 16 zero bytes come back.
-                ip = "0000:0000:0000:0000:0000:0000:0000:0000";
-            }
-
-            IPAddress ip_address;
-            //Check the ip address is in legal or not .
-            if (!IPAddress.TryParse(ip, out ip_address))
-            {
-                return null;
-            }
-
-            return ip_address.GetAddressBytes();
+            // Null or empty text counts as the all-zero address, so 16 zero bytes come back.
+            return ParseOrDefault(ip, "0000:0000:0000:0000:0000:0000:0000:0000");
         }
 
         //將 IPv4 String 陣列 Convert to Byte Array List.
@@ -247,9 +213,59 @@
         //E.x: prefix = [ 64]，Return = [0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 00, 00, 00, 00, 00, 00, 00, 00]
         public static byte[] IPv6NetmaskIPv6Address(byte prefix)
         {
-            byte[] results = new byte[16];
-
             // Same bit fill as the IPv4 mask, over 16 bytes. prefix must be 0 to 128.
+            return PrefixToMask(prefix, 16);
+        }
+
+        //檢查 IPv4 兩個 IP 以及 Mask 是否為同一網段
+        public static bool IsTheSameSubnet(IPAddress ip1, IPAddress ip2, IPAddress subnetMask)
+        {
+            IPAddress addr1 = GetBroadcastAddress(ip1, subnetMask);
+            IPAddress addr2 = GetBroadcastAddress(ip2, subnetMask);
+            return addr1.Equals(addr2);
+        }
+
+        // Calculate the Broadcast Address v2
+        // 利用 ip 與 mask 的邏輯運算來求得 廣播位址
+        public static IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
+        {
+            byte[] ipByteArr = ipAddress.GetAddressBytes();
+            byte[] subNetMaskArr = subnetMask.GetAddressBytes();
+
+            // An IPv4 address paired with an IPv6 mask, or the reverse, differs in length.
+            if (ipByteArr.Length != subNetMaskArr.Length)
+            {
+                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
+            }
+            byte[] broadCastIPAddressArr = new byte[ipByteArr.Length];
+            for (int i = 0; i < broadCastIPAddressArr.Length; i++)
+            {
+                broadCastIPAddressArr[i] = (byte)(ipByteArr[i] | subNetMaskArr[i] ^ 255);
+            }
+            return new IPAddress(broadCastIPAddressArr);
+        }
+
+        // Shared by the IPv4 and IPv6 parsers: null or empty text falls back to empty_ip,
+        // text IPAddress cannot parse gives null, and anything it accepts gives its bytes.
+        private static byte[] ParseOrDefault(string ip, string empty_ip)
+        {
+            IPAddress ip_address;
+
+            //Check the ip address is in legal or not .
+            if (!IPAddress.TryParse(string.IsNullOrEmpty(ip) ? empty_ip : ip, out ip_address))
+            {
+                return null;
+            }
+
+            return ip_address.GetAddressBytes();
+        }
+
+        // Sets the first prefix bits of a length-byte mask, high bit of each byte first.
+        // prefix must be 0 to length * 8, or the index runs past the end of the array.
+        private static byte[] PrefixToMask(byte prefix, int length)
+        {
+            byte[] results = new byte[length];
+
             for (int i = 0; i < prefix; ++i)
             {
                 int byte_offset = i / 8;
@@ -259,33 +275,5 @@
 
             return results;
         }
-
-        //檢查 IPv4 兩個 IP 以及 Mask 是否為同一網段
-        public static bool IsTheSameSubnet(IPAddress ip1, IPAddress ip2, IPAddress subnetMask)
-        {
-            IPAddress addr1 = GetBroadcastAddress(ip1, subnetMask);
-            IPAddress addr2 = GetBroadcastAddress(ip2, subnetMask);
-            return addr1.Equals(addr2);
-        }
-
-        // Calculate the Broadcast Address v2
-        // 利用 ip 與 mask 的邏輯運算來求得 廣播位址
-        public static IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
-        {
-            byte[] ipByteArr = ipAddress.GetAddressBytes();
-            byte[] subNetMaskArr = subnetMask.GetAddressBytes();
-
-            // An IPv4 address paired with an IPv6 mask, or the reverse, differs in length.
-            if (ipByteArr.Length != subNetMaskArr.Length)
-            {
-                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
-            }
-            byte[] broadCastIPAddressArr = new byte[ipByteArr.Length];
-            for (int i = 0; i < broadCastIPAddressArr.Length; i++)
-            {
-                broadCastIPAddressArr[i] = (byte)(ipByteArr[i] | subNetMaskArr[i] ^ 255);
-            }
-            return new IPAddress(broadCastIPAddressArr);
-        }
     }
 }
